Rotating a model with the ring handles is freehand only. There is no way to turn by exact amounts such as 15° or 90°, and while dragging nothing shows how far the model has turned since the press. Holding Ctrl during a drag should snap the rotation to fixed angle steps, 15° by default and adjustable in the inspector. Releasing Ctrl should return to free rotation within the same drag. During a drag, the angle swept since the press should be drawn as a translucent sector on the active ring. Precise alignment of models needs both.

Today Update turns the mouse ray into the target's current local frame on every frame. While the button is held, it builds a FromToRotation between the previous frame's hit and the current one, projected onto the selected ring's plane, and multiplies that step into target.localRotation. Because the target has just turned, the next ray arrives in a different frame. The code compensates by storing lastPoint as Quaternion.Inverse(step) * point2. So the whole drag is a chain of tiny per-frame rotations, and the only state is the last direction.

That design cannot support snapping. If a drag moves 2° per frame and each step is rounded to a 15° grid, every step rounds to zero and the model never turns. If instead the steps are accumulated and the product is rounded, the code would need the total angle since the press, and nothing holds it. FromToRotation gives a quaternion, not a signed angle, and the frame changes under the ray each frame. The drag code therefore has to be rebuilt around a total angle measured from the press. Snapping is then just a function of that total.

I will change how the ray is read during a drag. At the press I store the target's worldToLocalMatrix, localToWorldMatrix and localRotation. While isPressed is true, the ray is mapped with the stored worldToLocal matrix instead of the live one. Turning the target about a ring's own axis leaves that ring's plane where it was. The hit on the plane in the press frame is therefore exactly what the user is pointing at, and the frame no longer moves under the cursor. On the press frame itself isPressed is still false, so the live matrix is used, and it is the same matrix that gets stored. Ring picking while the button is up still uses the live frame, as before.

I considered keeping the live frame and converting each hit back into the press frame with the rotation turned so far. That needs the current angle to read the current angle, and with a non-uniform scale the conversion is not a plain rotation. A stored matrix is simpler and exact.

With a fixed frame, the per-frame increment becomes Vector3.SignedAngle(last, curr, dir) between the projected previous and current hit directions, added into a running dragAngle. lastPoint is then just point2, with no inverse-step bookkeeping. Summing small signed steps lets a drag go past 180° and wrap more than once. A single SignedAngle between point1 and point2 would jump from +180 to −180. The rotation is then set absolutely: target.localRotation = pressRotation * Quaternion.AngleAxis(appliedAngle, dir). This keeps the right-multiplication the present code uses, so the ring still turns the target about its own local axis. For vectors lying in the plane perpendicular to dir, FromToRotation(last, curr) and AngleAxis(SignedAngle(last, curr, dir), dir) are the same rotation, so free dragging behaves as today. Setting the rotation from the press value also stops floating-point error building up over hundreds of multiplied quaternions.

Snapping lives in a small helper. If snapStep is positive and either Control key is held, it returns Mathf.Round(angle / snapStep) * snapStep; otherwise it returns the angle unchanged. It is applied to the accumulated dragAngle each frame, not to the increments, so the unsnapped total keeps tracking the cursor. Pressing or releasing Ctrl mid-drag then switches cleanly between snapped and free without losing motion. Take snapStep 15 and a drag that has gathered 20° at 2° per frame. Today the rotation is simply 20°, and rounding the steps would give 0°. With the new lines and Ctrl held, Round(20/15) = 1, so the model sits at 15°. At 23° it jumps to 30°, and releasing Ctrl puts it at 23°. A snapStep of zero or below disables snapping, so a designer can turn it off in the inspector.

One edge case is a hit that normalises to zero: the ray meets the plane exactly at the centre, or the hit is too close to it for normalized to keep a direction. That vector has no direction, so I only add the step and advance lastPoint when the projected current point has non-zero length. Otherwise the previous direction stays until the cursor moves away. At the press this cannot happen, because a ring is only selected when the hit lies between 0.9 and 1.1 of the radius. A parallel or backward ray is already handled as it is today: Plane.Raycast still yields a point on the plane or the ray's origin, and the return value is ignored as before.

The new code also creates a risk. Another component may replace target while the button is held; the model editor assigns target whenever the selection changes or clears it. With an absolute assignment, the stored pressRotation of the old object would be written onto the new one. So I remember which Transform the drag began on, and I end the drag when target no longer matches it. If target becomes null, Update returns early as now. When a new target arrives the mismatch resets isPressed, and a fresh press starts if the cursor is on a ring.

For the feedback, OnPostRender draws a translucent yellow sector after the rings, using the stored press localToWorld matrix scaled by size. It starts at point1's direction in the ring plane and sweeps appliedAngle about the ring's axis. Drawn in the press frame, the sector starts where the drag began and ends at the current, possibly snapped, angle, as the user expects. Its resolution matches the rings: the circle table spends 100 segments on a full turn, so the sector uses one segment per 3.6°, with at least one. A zero angle gives one degenerate triangle and two coincident edge lines, which is harmless. The angle is clamped to ±360 for drawing only, since extra turns would just cover the same disc again. The material already blends with SrcAlpha/OneMinusSrcAlpha with culling off and no depth writes, so an alpha of 0.25 shows over the model from either side. The sector uses its own PushMatrix/PopMatrix pair, so the ring drawing is untouched. The pass set by material.SetPass(0) is still current.

Some things callers notice. isPressed keeps its meaning: true from the press until release. It now also turns false if the target is swapped mid-drag. The model editor uses it to suspend selection, which stays correct. point1 and point2 are still unit vectors on the selected ring's plane, but during a drag they are now in the press frame rather than the live frame. I will document that; nothing else in the program appears to read them. The size and selectAxis fields, the NORMALS order and the ring colours stay as they are.

The header comment says Update applies an incremental change and OnPostRender only draws the rings. Both become false, so I will rewrite it. The comment above the local transform and the one explaining why the step is applied per frame also need replacing, since the reasoning they give no longer holds.

A test for this should fix the target at identity and move the hit from angle 0 to 20° around local Y. Without Ctrl it should expect a 20° rotation; with Ctrl and snapStep 15 it should expect 15°. A slow drag through 270° should give 270°, not −90°. Swapping target mid-drag should leave the new target's rotation unchanged and clear isPressed.

@@ -1,9 +1,11 @@
 /*
  * Draws three coloured rings around a target in its local space and lets the user turn the target
  * by dragging on one of them. Update maps the viewer's mouse ray into the target's local frame and
- * picks a ring while the button is up. On each frame the button is held, it turns the ray's hit on
- * that ring's plane into an incremental change of target.localRotation. OnPostRender draws the
- * rings with immediate-mode GL and shows the selected one in yellow.
+ * picks a ring while the button is up. While the button is held, the ray is read in the frame the
+ * target had at the press; the signed angle swept on the ring's plane is summed and applied to the
+ * rotation the target had at the press, snapped to snapStep degrees while Control is held.
+ * OnPostRender draws the rings with immediate-mode GL, shows the selected one in yellow and, during
+ * a drag, fills the swept angle as a translucent sector.
  */
 using UnityEngine;
 
@@ -22,9 +24,25 @@
     /// hit band in GetRotateType.
     /// </summary>
     public float size = 70;
+    /// <summary>
+    /// Angle step in degrees that a drag snaps to while either Control key is held; zero or less
+    /// turns snapping off.
+    /// </summary>
+    public float snapStep = 15;
+    /// <summary>
+    /// Unit directions on the selected ring's plane, at the press and at the latest frame. During
+    /// a drag both are in the frame the target had at the press.
+    /// </summary>
     public Vector3 point1 { get; private set; }
     public Vector3 point2 { get; private set; }
     private Vector3 lastPoint = Vector3.zero;
+    private Transform pressTarget;
+    private Quaternion pressRotation = Quaternion.identity;
+    private Matrix4x4 pressWorldToLocal = Matrix4x4.identity;
+    private Matrix4x4 pressLocalToWorld = Matrix4x4.identity;
+    // The unsnapped angle summed since the press, and the angle actually applied to the target.
+    private float dragAngle = 0;
+    private float appliedAngle = 0;
     private Material material;
     private Vector2[] circle;
 
@@ -77,16 +95,37 @@
         return ret;
     }
 
+    /// <summary>
+    /// Rounds the angle to the nearest multiple of snapStep while a Control key is held and
+    /// snapStep is positive; otherwise returns it unchanged.
+    /// </summary>
+    float SnapAngle(float angle)
+    {
+        if (snapStep <= 0 || !(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+        {
+            return angle;
+        }
+        return Mathf.Round(angle / snapStep) * snapStep;
+    }
+
     private void Update()
     {
         if (target == null)
         {
             return;
+        }
+        if (isPressed && pressTarget != target)
+        {
+            // The stored press state belongs to the previous target and must not be applied to
+            // a new one.
+            isPressed = false;
         }
         var ray = viewer.GetMouseRay(out var inside);
         // In local space the rings lie on planes through the origin with the NORMALS as normals,
-        // which both GetRotateType and the drag code rely on.
-        var localtransform = target.worldToLocalMatrix;
+        // which both GetRotateType and the drag code rely on. While dragging, the frame the target
+        // had at the press is used: a turn about the ring's own axis leaves that ring's plane in
+        // place, so the hit stays valid and the angle is measured in a frame that does not move.
+        var localtransform = isPressed ? pressWorldToLocal : target.worldToLocalMatrix;
         ray.origin = localtransform.MultiplyPoint(ray.origin);
         ray.direction = localtransform.MultiplyVector(ray.direction).normalized;
         if (!isPressed)
@@ -107,20 +146,33 @@
             {
                 point1 = point2;
                 lastPoint = point2;
+                pressTarget = target;
+                pressRotation = target.localRotation;
+                pressWorldToLocal = target.worldToLocalMatrix;
+                pressLocalToWorld = target.localToWorldMatrix;
+                dragAngle = 0;
+                appliedAngle = 0;
                 isPressed = true;
             }
             else
             {
-                // Projecting both points onto the ring plane makes FromToRotation turn only about
-                // the chosen axis.
+                // Projecting both points onto the ring plane makes the angle turn only about the
+                // chosen axis.
                 var last = Vector3.ProjectOnPlane(lastPoint, dir);
                 var curr = Vector3.ProjectOnPlane(point2, dir);
-                // Applying the step since the previous frame, rather than since the press, lets
-                // the rotation accumulate smoothly. The point is kept in the target's turned frame,
-                // where the next frame's ray is taken.
-                var step = Quaternion.FromToRotation(last, curr);
-                target.localRotation *= step;
-                lastPoint = Quaternion.Inverse(step) * point2;
+                // A hit at the centre has no direction; the last one is kept until the cursor
+                // moves away from it.
+                if (curr.sqrMagnitude > 1e-6f)
+                {
+                    // Summing small signed steps lets a drag go past half a turn without jumping
+                    // from +180 to -180 degrees.
+                    dragAngle += Vector3.SignedAngle(last, curr, dir);
+                    lastPoint = point2;
+                }
+                // The snap works on the summed angle, so toggling Control mid-drag loses no motion,
+                // and the rotation is set from the press so no error builds up across frames.
+                appliedAngle = SnapAngle(dragAngle);
+                target.localRotation = pressRotation * Quaternion.AngleAxis(appliedAngle, dir);
             }
         }
         else
@@ -137,6 +189,7 @@
 
     /// <summary>
     /// Unity calls OnPostRender only on scripts attached to a camera, after that camera renders.
+    /// During a drag the swept angle is drawn after the rings.
     /// </summary>
     void OnPostRender()
     {
@@ -180,5 +233,49 @@
         GL.End();
 
         GL.PopMatrix();
+
+        if (isPressed && selectAxis != 0)
+        {
+            DrawSweep();
+        }
+    }
+
+    /// <summary>
+    /// Fills the angle applied since the press as a translucent sector on the selected ring, in the
+    /// frame the target had at the press, so it starts where the drag started.
+    /// </summary>
+    void DrawSweep()
+    {
+        var dir = NORMALS[selectAxis - 1];
+        var from = Vector3.ProjectOnPlane(point1, dir).normalized;
+        // More than a full turn would only cover the same disc again.
+        var angle = Mathf.Clamp(appliedAngle, -360, 360);
+        // One segment per 3.6 degrees matches the 100 segments of a full ring.
+        int segments = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(angle) / 3.6f));
+
+        GL.PushMatrix();
+        GL.MultMatrix(pressLocalToWorld * Matrix4x4.Scale(Vector3.one * size));
+
+        GL.Begin(GL.TRIANGLES);
+        GL.Color(new Color(1, 1, 0, 0.25f));
+        for (int i = 0; i < segments; ++i)
+        {
+            var a = Quaternion.AngleAxis(angle * i / segments, dir) * from;
+            var b = Quaternion.AngleAxis(angle * (i + 1) / segments, dir) * from;
+            GL.Vertex3(0, 0, 0);
+            GL.Vertex(a);
+            GL.Vertex(b);
+        }
+        GL.End();
+
+        GL.Begin(GL.LINES);
+        GL.Color(new Color(1, 1, 0));
+        GL.Vertex3(0, 0, 0);
+        GL.Vertex(from);
+        GL.Vertex3(0, 0, 0);
+        GL.Vertex(Quaternion.AngleAxis(angle, dir) * from);
+        GL.End();
+
+        GL.PopMatrix();
     }
 }
